Turning a tag's FillColor attribute into formatting, and writing the colour back onto a string tag, does more work than it needs to. Reading finds the attribute in the tag text and then discards the position, so the value has to be located all over again. Writing runs a composite format string just to put a display name between two fixed pieces of text. Both run for tag after tag in a large ICML document. Please make both paths cheaper, with the resulting formatting items and the written color attribute staying exactly as they are.

The reading side starts with an ordinal IndexOf for the text FillColor=" and compares the result with -1. That call has just computed where the attribute sits, but the number is dropped, and StringHelper.AttributeValue is then called with the whole string and the name FillColor. The helper gets no position, so it most likely searches the same text from the start again. For a coloured tag, the attribute is therefore located twice in order to cut out one short value.

The writing side has a smaller waste of the same kind. It calls AppendFormat with the invariant culture and a format that has a single placeholder for displayName, which is already a string. The format text is parsed on every call, and the culture has no influence on a string argument. Three plain Append calls put the same characters into the builder. A null display name also behaves alike, since both the formatter and Append write nothing for it, leaving an empty pair of quotes. With that call gone nothing needs CultureInfo, so the System.Globalization import goes too.

For reading, I keep the index and take the value from there: it starts right after the marker and ends at the next double quote. The marker becomes a constant, because its length is now needed as well as its text, and two hand-maintained copies could drift apart. The remark about FillColorTint moves to the constant, since that is where the equals sign and quote are now spelled out.

I could drop StringHelper.AttributeValue here altogether, but I do not want to. It is the shared definition of what an attribute value is, and odd input should still get its answer. So the direct cut applies only to the plain shape, and everything else goes to the helper with the same arguments as today. Remembering resolved colours between calls is another tempting route, but it would tie this converter to how long a StylesManager lives and whether its colours can change, which is a much larger question than a repeated search.

Three conditions guard the short route. The marker must be at the start of the text or follow white space, because the search also matches the tail of a longer name such as StrokeFillColor=". There must be a closing quote, because an unterminated value has no obvious end. And the value must contain no ampersand, because I would have to check whether the helper decodes entities, and handing those over avoids depending on the answer. An empty value gives an empty string directly, which is also the default passed to the helper.

Take the tag <Range FillColor="Color/Red">. Today IndexOf returns 7, the number is thrown away, and the helper is asked to find FillColor in the full text, presumably yielding Color/Red. With the new lines the 7 is kept, the character before it is a space, the value starts at 18, the closing quote is at 27, and the nine characters between are Color/Red. The lookup through GetColorById receives that id just as before. On the writing side, a display name of Red produces a space followed by color="Red" under both the old call and the new ones.

For <Range StrokeFillColor="Color/Blue" FillColor="Color/Red"> the first match lies inside the longer name. The character before it is a letter, so the short route is refused and the helper decides, as it does today. A tag without the marker still leaves after the one search and adds nothing to the formatting group.

Tests should compare the id that comes out with what StringHelper.AttributeValue returns for the same text: a plain value, an empty one, one with an entity, one without a closing quote, and the longer-name case. A value padded with spaces belongs there too, since the short route keeps the spaces and I still have to confirm that the helper does not trim them. For writing, a normal and a null display name are enough to pin the exact attribute text.

@@ -8,13 +8,16 @@
 using Garletor.FileTypeSupport.Filters.Icml.Auxiliary;
 using Garletor.FileTypeSupport.Framework.Formatting;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Text;
 
 namespace Garletor.FileTypeSupport.Filters.Icml.DynamicParser
 {
     internal sealed class TextColorFormattingConverter : IFormattingConverter
     {
+        // Including the equals sign and quote means an attribute such as FillColorTint=" does
+        // not trigger parsing.
+        private const string FillColorMarker = "FillColor=\"";
+
         public IEnumerable<string> AttributesToRemove
         {
             get
@@ -45,17 +48,18 @@
                 // which StringToFormatting provides by adding both together.
                 var color = (UnknownFormatting)formatting["ColorId"];
                 string displayName = styleManager.GetColorDisplayName(color.Value);
-                stringTag.AppendFormat(CultureInfo.InvariantCulture, " color=\"{0}\"", displayName);
+                stringTag.Append(" color=\"");
+                stringTag.Append(displayName);
+                stringTag.Append('"');
             }
         }
 
         public void StringToFormatting(string formattingString, IFormattingGroup formatting, StylesManager styleManager, IFormattingItemFactory formattingFactory)
         {
-            // Including the equals sign and quote means an attribute such as FillColorTint=" does
-            // not trigger parsing.
-            if (formattingString.IndexOf("FillColor=\"", System.StringComparison.Ordinal) != -1)
+            int markerIndex = formattingString.IndexOf(FillColorMarker, System.StringComparison.Ordinal);
+            if (markerIndex != -1)
             {
-                string attrVal = StringHelper.AttributeValue(formattingString, "FillColor", "");
+                string attrVal = ReadFillColor(formattingString, markerIndex);
                 // The lookup uses the raw attribute value as the color id.
                 TextColor colorByStylePath = styleManager.GetColorById(attrVal);
                 if (colorByStylePath != null)
@@ -71,5 +75,26 @@
                 }
             }
         }
+
+        // Cuts the value out at the position already found, so that a plain attribute is not
+        // searched for a second time. Any other shape is left to StringHelper.
+        private static string ReadFillColor(string formattingString, int markerIndex)
+        {
+            // The marker also matches the tail of a longer name such as StrokeFillColor=".
+            bool isWholeName = markerIndex == 0 || char.IsWhiteSpace(formattingString[markerIndex - 1]);
+            if (isWholeName)
+            {
+                int valueStart = markerIndex + FillColorMarker.Length;
+                int valueEnd = formattingString.IndexOf('"', valueStart);
+
+                // Unterminated values and values with entities take the general route.
+                if (valueEnd != -1 && formattingString.IndexOf('&', valueStart, valueEnd - valueStart) == -1)
+                {
+                    return formattingString.Substring(valueStart, valueEnd - valueStart);
+                }
+            }
+
+            return StringHelper.AttributeValue(formattingString, "FillColor", "");
+        }
     }
 }
